Scripts have no way to close the quest detail window themselves. The NPC menu and the quest list both have one, so scripts cannot treat the three windows the same way. Closing the quest list cancels a detail window lying over it, but only when the detail is already fully open. A detail still opening is left behind and can stay marked as loading for good. A detail prefab without its window component also leaves the status stuck at loading. I want scripts to be able to check whether a detail is up and to close it. A close requested while the detail is still loading should be honoured as soon as the window is open, and every failure path should return the status to idle.

The quest detail window tracks its state in QuestDetailStatus, which moves from LOADING to OPEN and back to IDLE. Only two things bring it back to IDLE. One is a failed asset load. The other is the OnCloseWindowCallback handler, which records the result, destroys the window, clears QuestDetailWindow and resets the status. That handler is attached inside the Open completion callback, right after the status turns OPEN. So until the open animation finishes, nothing can close the window cleanly.

The NPC menu and the quest list each expose a public close entry point and a coroutine that callers can yield on. The quest list also has IsQuestListOpen. The detail window has neither. The only code that closes it from outside is DoQuestListClose, which calls QuestDetailWindow.CancelClose() whenever the reference is non-null. QuestDetailWindow is assigned before Setup and Open. A list close that arrives while the detail is still animating open therefore calls CancelClose on a window that has no close handler yet. That window probably closes or is torn down without ever resetting QuestDetailStatus, which then stays LOADING. Whatever tries to open a detail next would see stale state. The list also starts its own Close right after CancelClose, without waiting. A detail parented under the list may be destroyed along with it while its close is still running.

There is a second way to get stuck. When the detail prefab lacks a QuestDetailWindow component, the `ui != null` check fails and the coroutine simply ends. The instantiated object is left in the scene and the status stays LOADING, as the existing comment says. Once scripts can wait for the detail to become IDLE, that path would make them wait forever. So it has to be fixed as part of this work, not later.

What I want matches the list API. A script should be able to ask whether a detail is up. It should be able to request a close and, if it yields on the coroutine, resume only when the status is IDLE again, getting the recorded eQuestDetailResult through an optional callback. The list close then uses the same path. Following DoQuestListClose, a close request with nothing open returns at once and calls nothing.

The close needs different handling depending on the state. When the status is OPEN, the handler is already attached, so calling CancelClose on the window is enough. This is the same call DoQuestListClose already relies on, and the existing comment there suggests a cancel ends up clearing QuestDetailWindow. That is probably because it goes through OnCloseWindowCallback, though it still has to be checked, since the wait depends on it. When the status is LOADING, I cannot cancel yet. Instead I record the request in a private flag, and the Open completion callback checks that flag after attaching the handler and calls ui.CancelClose() at that point. Deferring is better than forcing the teardown myself. My own teardown would skip the window's close animation and would have to make up a result value. Setting one of the two result values that appear in this file, OK or LOOP, would be wrong: OK on a Character or Tower quest triggers the map-move dialog, and LOOP means something else to scripts.

The same flag also keeps repeated requests from stacking up. A second close while one is pending does not call CancelClose again; it just waits for the same IDLE. The flag has to be cleared on every path that returns the status to IDLE. Those paths are the close handler, the failed load, the new missing-component branch, and the recovery case below. If any of them were missed, the next detail would open and close itself at once. Because of that, I do not need to reset the flag at the start of DoQuestDetail.

There is one more case where the wait could hang. The status can be OPEN while QuestDetailWindow compares equal to null because the object was destroyed without its handler running, for example along with a parent target. In that case the close coroutine resets the reference, the flag and the status itself, so the wait ends at once. The callback then gets whatever QuestDetailResult held before. That is acceptable, since no new result exists.

For the missing component, I destroy the instantiated object and return to IDLE, the same way a failed load does. OnCompleteCallback is still not called, which matches the failed-load path. The comment that says the status stays LOADING must change. So must the comment saying QuestDetailWindow is published early so the list close can reach the window while it is opening. After this change, a close during opening is deferred instead.

DoQuestListClose changes from calling CancelClose directly to yielding on the detail close whenever IsQuestDetailOpen() is true. This is a timing change callers can notice. The list's Close now starts only after the detail has fully closed, instead of running at the same time. Waiting is the point, because the detail may sit under the list. After the wait, QuestListWindow may have become null through another close. I check again and return without calling OnClose, the same way the entry check already behaves.

Take a detail that is fully open over a list, and a script that closes the list. Today, CancelClose and the list's Close begin in the same frame. Afterwards, CancelClose runs first, the coroutine waits until QuestDetailStatus is IDLE, and then the list closes and OnClose runs as before. Now take a detail that has been assigned but is still opening, with status LOADING, when the list close arrives. Today the detail probably never gets its handler to run, so the status stays LOADING. Afterwards, the flag is set, Open completes and turns the status OPEN, the deferred CancelClose runs the handler, the status becomes IDLE, and then the list closes.

The new open check returns true from the moment OpenQuestDetail sets LOADING until the status is back to IDLE. One consequence is worth knowing. For an OK on a Character or Tower quest, the handler opens the map-move confirm dialog and still resets the status to IDLE. So the check reads false while that dialog is on screen. That matches how the status already behaves, and the confirm dialog keeps reporting through its own callback.

Calling ui.CancelClose() from inside the Open completion callback means the window receives a close request while it is finishing its open. This probably works, because by then it is fully open and the handler is set. It is the part most worth a runtime test. Other tests should cover these cases. A close during loading should end in IDLE with one handler call and a cleared flag. Two overlapping close requests should lead to a single CancelClose and both waiters resuming. A prefab without the component should end in IDLE with its instance destroyed. A list close over an open detail should resume only after both windows are gone.

Nothing else changes. The NPC menu, the quest clear effect, the confirm dialog and the asset loader are untouched. The open path keeps its order of parenting, Setup and Open. The existing result mapping for scripts, OK to 1 and LOOP to 2, stays the same.

@@ -265,6 +265,11 @@
 		public eQuestDetailResult QuestDetailResult { get; private set; }
 		public QuestDetailWindow QuestDetailWindow { get; private set; }		// クエスト詳細ウィンドウへの参照
 		/// <summary>
+		/// Set by a close request. While the window is still loading or opening, the request
+		/// waits here until Open completes. Cleared on every path back to IDLE.
+		/// </summary>
+		bool m_QuestDetailCloseRequested;
+		/// <summary>
 		/// Maps OK to 1 and LOOP to 2; every other result gives 0.
 		/// </summary>
 		public int QuestDetailResultForScript
@@ -284,6 +289,14 @@
 					return 0;
 				}
 			}
+		}
+
+		// クエスト詳細を開いているかどうか
+		public bool IsQuestDetailOpen()
+		{
+			// True from the moment OpenQuestDetail is called until the close handler, or a failed
+			// load, returns the status to IDLE.
+			return QuestDetailStatus != eQuestDetailStatus.IDLE;
 		}
 
 		// クエスト詳細の呼び出し
@@ -305,12 +318,13 @@
 			// A failed load returns the status to IDLE without calling OnCompleteCallback.
 			if (obj == null)
 			{
+				m_QuestDetailCloseRequested = false;
 				QuestDetailStatus = eQuestDetailStatus.IDLE;
 				yield break;
 			}
 
-			// The component comes from the prefab itself. If it is absent, nothing is shown and
-			// the status stays LOADING.
+			// The component comes from the prefab itself. If it is absent, the instance is
+			// destroyed and the status returns to IDLE, as for a failed load.
 			QuestDetailWindow ui = obj.GetComponent<QuestDetailWindow>();
 
 			if (ui != null)
@@ -328,8 +342,8 @@
 				rect.offsetMax = Vector2.zero;
 				rect.offsetMin = Vector2.zero;
 
-				// Published before Setup and Open, so DoQuestListClose can reach this window while
-				// it is still opening.
+				// Published before Setup and Open. A close requested while it is still opening is
+				// held until Open completes, because the close handler is attached only then.
 				QuestDetailWindow = ui;
 
 				ui.Setup(questId, type);
@@ -384,9 +398,74 @@
 
 						QuestDetailWindow = null;
 
+						m_QuestDetailCloseRequested = false;
 						QuestDetailStatus = eQuestDetailStatus.IDLE;
 					};
+
+					// 読み込み中に閉じる要求があった場合は、開き終わったこの時点で閉じる
+					if (m_QuestDetailCloseRequested)
+					{
+						ui.CancelClose();
+					}
 				});
+			}
+			else
+			{
+				// The prefab has no QuestDetailWindow, so the instance is discarded and the status
+				// returns to IDLE instead of staying LOADING.
+				Destroy(obj);
+				m_QuestDetailCloseRequested = false;
+				QuestDetailStatus = eQuestDetailStatus.IDLE;
+			}
+		}
+
+		// クエスト詳細を閉じる
+		public void CloseQuestDetail( System.Action<eQuestDetailResult> OnClose = null )
+		{
+			StartCoroutine(DoQuestDetailClose(OnClose));
+		}
+
+		/// <summary>
+		/// Closes the quest detail window as a cancel. While the window is still loading or
+		/// opening, the close is deferred until Open completes. Callers that yield on this
+		/// coroutine resume once the status is IDLE again, and OnClose then receives the recorded
+		/// result.
+		/// </summary>
+		public IEnumerator DoQuestDetailClose( System.Action<eQuestDetailResult> OnClose = null )
+		{
+			// With no detail window, this returns at once and OnClose is not called.
+			if (QuestDetailStatus == eQuestDetailStatus.IDLE)
+			{
+				yield break;
+			}
+
+			// A second request while one is pending only waits for the same close.
+			if (!m_QuestDetailCloseRequested)
+			{
+				m_QuestDetailCloseRequested = true;
+
+				if (QuestDetailStatus == eQuestDetailStatus.OPEN)
+				{
+					if (QuestDetailWindow != null)
+					{
+						QuestDetailWindow.CancelClose();
+					}
+					else
+					{
+						// The window was destroyed without its close handler running, for example
+						// together with its parent, so only the state is reset.
+						QuestDetailWindow = null;
+						m_QuestDetailCloseRequested = false;
+						QuestDetailStatus = eQuestDetailStatus.IDLE;
+					}
+				}
+			}
+
+			yield return new WaitUntil(() => QuestDetailStatus == eQuestDetailStatus.IDLE);
+
+			if (OnClose != null)
+			{
+				OnClose(QuestDetailResult);
 			}
 		}
 
@@ -556,10 +635,17 @@
 
 			// 起動元で戻るボタンの設定にキャンセルを設定するとウインドウを閉じた時点で
 			// QuestDetailWindowがnullになりので以下のチェックを行う
-			if (QuestDetailWindow != null)
-			{
-				// A detail window still open over the list is cancelled before the list closes.
-				QuestDetailWindow.CancelClose();
+			if (IsQuestDetailOpen())
+			{
+				// A detail window still open, or still loading or opening, over the list is
+				// cancelled first, and the list closes only once the detail is back to IDLE.
+				yield return DoQuestDetailClose();
+
+				// Another close may have finished the list while the detail was closing.
+				if (QuestListWindow == null)
+				{
+					yield break;
+				}
 			}
 
 			// OnClose runs while QuestListWindow still refers to the window; the object is
